SaveData keeps its numbered groups as separate fields: bone1 to bone6, level1campsite to level6campsite, and one setup-campsite marker per level. The setup markers do not even share a name pattern (level2setupcamp2, level6setupcamp). Code that knows only a level or bone number has to spell out every field by hand, which is easy to get wrong when a level is added or a name is misremembered. These groups should be readable and writable by number, with a clear failure for a number outside the range. Existing fields and the saved data must stay exactly as they are.

SaveData is a flat bag of public int fields marked Serializable. The header comment describes it that way, and the doc comments describe the groups: items, a block of markers per level, and a campsite index per level. Nothing in the class does anything with these fields. It only declares them and gives a few of them starting values.

That works for fields that really are one of a kind, like foundflint or camprest. It fits less well for three groups that are plainly numbered. The bones are bone1 through bone6. The campsite indices are level1campsite through level6campsite, and the doc comment says each level has its own. The per-level setup markers are level1setupcampsite, level2setupcamp2, level3setupcampsite, level4setupcampsite, level5setupcampsite and level6setupcamp. Some code in the game knows a level only as a number, since levelnum itself is stored as an int starting at 1. That code can only reach the matching campsite with a six-way switch or a chain of ifs, and the same goes for the bones. Such switches probably exist already at the points where a campsite is chosen or a bone is picked up. Each copy is a chance to pair the wrong field with the wrong number. The irregular setup-marker names make that more likely.

The Global class already copies fields across one by one, converting with BoolToInt and InttoBool. I leave that code untouched. It addresses each field by name, and that keeps working. What I want is a second way in: the class itself answers "campsite of level n", "setup marker of level n" and "bone n", in both directions. Then any number-based caller has a single place that maps numbers to fields.

The obvious alternative the class suggests is to replace the six fields of each group with an int array. That would be tidier, but it changes what gets serialized. A save written today stores fields named level3campsite or bone4. A save read back after such a change would either lose those values or fail to load, depending on the serializer. The callers also assign and read these fields by name, for example savedata.beatlevel1tutorial alongside the rest. So the fields stay exactly as they are, with the same names, types and initial values. The new methods only read and write them.

For the same reason I add no new instance fields and no properties. A property could be picked up by a serializer that walks public read/write properties. Plain methods cannot. The two counts I expose, LevelCount and BoneCount, are const. Consts are static, so no serializer stores them per object. Callers can loop from 1 to LevelCount without writing the number 6 themselves.

The methods are GetBone and SetBone, GetCampsite and SetCampsite, and GetSetupCampsite and SetSetupCampsite. Each is a switch over the number, counting from 1, so that it lines up with the field names and with levelnum. Each case returns or assigns exactly one field. I use a switch and not reflection on a built name. The setup-marker names are not regular, and an explicit case list keeps every mapping readable and checked by the compiler.

The main edge case is a number outside the range, such as 0, 7 or a negative value. Returning 0 for those would look like a real "not set" marker, and a setter that quietly ignored them would hide the caller's bug. So every default branch throws ArgumentOutOfRangeException. It names the parameter, carries the offending value, and gives a message that states the allowed range from the constant. The file already imports System, so the exception type needs no new using. The file has no other error handling to match, and this is the standard type for exactly this case.

I deliberately give no meaning to the values passed through. The doc comments say the markers are plain ints whose meaning belongs to the code that reads and writes them, and that the settings' scale is set elsewhere. So SetBone(2, 5) stores 5 in bone2 and nothing more. I do not clamp or treat a value as a boolean, and I add no helper such as "count collected bones", because that would decide what a non-zero bone value means.

Some examples show the effect. On a fresh SaveData today, reading campsite 4 by number means writing a switch that lands on level4campsite, which holds 1. After the change, GetCampsite(4) returns that same 1 straight from level4campsite. GetSetupCampsite(2) returns level2setupcamp2, which is 0 on a new save. SetCampsite(3, 2) leaves level3campsite at 2, exactly as if savedata.level3campsite = 2 had been written. GetCampsite(7) has no counterpart today, because there is no field to reach. After the change it throws with the value 7 attached, and it does not return something that looks like data.

Nothing that callers do today changes. Every field keeps its name, type and default: levelnum and difficultylevel at 1, the four settings at 5, the campsite indices at 1, and everything else at 0. The field-by-field copying in Global compiles and behaves as before. The new members are additions only.

Some comments need to reflect the new access paths so they do not mislead. The header comment says the class holds the state as public int fields, and that stays true. I add that the numbered groups can also be reached by number through methods that touch only those fields. The doc comment about markers being plain ints gains a note on the bone accessors. The comment on the per-level block gains a note that the irregularly named setup markers can be reached by level number. The campsite comment gains a note on the campsite accessors.

A test should pin down the mapping itself, since that is the only logic here. For each number from 1 to LevelCount, SetCampsite with a distinct value should change exactly the matching named field and leave the others alone. The same check applies to SetSetupCampsite and SetBone up to BoneCount. GetX should return whatever was written into the named field directly. On a new object, GetCampsite should return 1 for every level and GetSetupCampsite and GetBone should return 0. Numbers 0 and LevelCount plus one, and likewise BoneCount plus one, should throw ArgumentOutOfRangeException from both getter and setter.

Finally, a round trip through whatever serializer the game uses should produce the same stored form as before for a given set of field values. That confirms the constants and methods add nothing to the saved data.

@@ -3,6 +3,9 @@
  * progress markers, campsite choices and a few counters. The Serializable attribute lets the class
  * be serialized as one object. Each field starts at 0 unless the code gives it a value: levelnum
  * and difficultylevel start at 1, the four settings at 5, and each campsite index at 1.
+ * The numbered groups (bones, per-level campsite indices and per-level setup-campsite markers) can
+ * also be read and written by number through methods at the end of the class. Those methods only
+ * touch the existing fields, so they add nothing to the serialized state.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,12 @@
 [System.Serializable]
 public class SaveData
 {
+	/// <summary>
+	/// Number of levels and bones the numbered accessors accept; both count from 1.
+	/// </summary>
+	public const int LevelCount = 6;
+	public const int BoneCount = 6;
+
 	//settings
 	public int levelnum = 1;
 	/// <summary>
@@ -27,7 +36,8 @@
 	public int armornum;
 	/// <summary>
 	/// Item and progress markers are plain ints rather than bools; their values mean whatever the
-	/// code that reads and writes them decides.
+	/// code that reads and writes them decides. bone1 to bone6 can also be reached by number through
+	/// GetBone and SetBone.
 	/// </summary>
 	public int foundflint;
 	public int bone1;
@@ -43,7 +53,8 @@
 	public int beatlevel1tutorial;
 	/// <summary>
 	/// The level groups below follow one pattern: each level has started, beat and setup markers in
-	/// these fields, named per level.
+	/// these fields, named per level. The setup-campsite markers, whose names differ between levels,
+	/// can also be reached by level number through GetSetupCampsite and SetSetupCampsite.
 	/// </summary>
 	public int beatlevel1singlecaveman;
 	public int beatlevel1bear;
@@ -117,7 +128,8 @@
 	public int level1campsite = 1;
 	/// <summary>
 	/// Each level has its own campsite index, so progress through one level does not change the
-	/// starting campsite of another.
+	/// starting campsite of another. The index of any level can be reached by level number through
+	/// GetCampsite and SetCampsite.
 	/// </summary>
 	public int level2campsite = 1;
 	public int level3campsite = 1;
@@ -130,4 +142,94 @@
 	/// </summary>
 	public int healingplant;
 	public int numberries;
+
+	/// <summary>Returns the marker stored in bone1 to bone6 for a bone number counted from 1.</summary>
+	public int GetBone(int bone)
+	{
+		switch (bone)
+		{
+			case 1: return bone1;
+			case 2: return bone2;
+			case 3: return bone3;
+			case 4: return bone4;
+			case 5: return bone5;
+			case 6: return bone6;
+			default: throw new ArgumentOutOfRangeException("bone", bone, "Bone number must be between 1 and " + BoneCount + ".");
+		}
+	}
+
+	/// <summary>Stores a marker in bone1 to bone6 for a bone number counted from 1.</summary>
+	public void SetBone(int bone, int value)
+	{
+		switch (bone)
+		{
+			case 1: bone1 = value; break;
+			case 2: bone2 = value; break;
+			case 3: bone3 = value; break;
+			case 4: bone4 = value; break;
+			case 5: bone5 = value; break;
+			case 6: bone6 = value; break;
+			default: throw new ArgumentOutOfRangeException("bone", bone, "Bone number must be between 1 and " + BoneCount + ".");
+		}
+	}
+
+	/// <summary>Returns the campsite index of a level counted from 1.</summary>
+	public int GetCampsite(int level)
+	{
+		switch (level)
+		{
+			case 1: return level1campsite;
+			case 2: return level2campsite;
+			case 3: return level3campsite;
+			case 4: return level4campsite;
+			case 5: return level5campsite;
+			case 6: return level6campsite;
+			default: throw new ArgumentOutOfRangeException("level", level, "Level number must be between 1 and " + LevelCount + ".");
+		}
+	}
+
+	/// <summary>Stores the campsite index of a level counted from 1.</summary>
+	public void SetCampsite(int level, int index)
+	{
+		switch (level)
+		{
+			case 1: level1campsite = index; break;
+			case 2: level2campsite = index; break;
+			case 3: level3campsite = index; break;
+			case 4: level4campsite = index; break;
+			case 5: level5campsite = index; break;
+			case 6: level6campsite = index; break;
+			default: throw new ArgumentOutOfRangeException("level", level, "Level number must be between 1 and " + LevelCount + ".");
+		}
+	}
+
+	/// <summary>Returns the setup-campsite marker of a level counted from 1.</summary>
+	public int GetSetupCampsite(int level)
+	{
+		switch (level)
+		{
+			case 1: return level1setupcampsite;
+			case 2: return level2setupcamp2;
+			case 3: return level3setupcampsite;
+			case 4: return level4setupcampsite;
+			case 5: return level5setupcampsite;
+			case 6: return level6setupcamp;
+			default: throw new ArgumentOutOfRangeException("level", level, "Level number must be between 1 and " + LevelCount + ".");
+		}
+	}
+
+	/// <summary>Stores the setup-campsite marker of a level counted from 1.</summary>
+	public void SetSetupCampsite(int level, int value)
+	{
+		switch (level)
+		{
+			case 1: level1setupcampsite = value; break;
+			case 2: level2setupcamp2 = value; break;
+			case 3: level3setupcampsite = value; break;
+			case 4: level4setupcampsite = value; break;
+			case 5: level5setupcampsite = value; break;
+			case 6: level6setupcamp = value; break;
+			default: throw new ArgumentOutOfRangeException("level", level, "Level number must be between 1 and " + LevelCount + ".");
+		}
+	}
 }
